Code that receives a response value has no direct way to ask which of the five cases it holds. Today it has to try IsNone, IsStatistics, IsGet and the rest one after another, and there is no single list of the accepted case names. Callers want to read the active case name, and the full set of names, straight from the type. An unknown case should be rejected the way validation already rejects it.

RespData wraps one Imm and offers a separate Is test for each case: IsNone, IsStatistics, IsGet, IsSetting and IsSchedule. It also has Ensure2, which tests the tags in a fixed order and throws PTDTypeErrorException when none match. The only way to find out which case a value holds is to call the Is tests one by one. The code that handles posts in the program does exactly that, walking through data.IsSchedule(), data.IsStatistics(), data.IsSetting(), data.IsNone() and data.IsGet() in turn. Anything that only wants to log, switch on or compare the case name has to repeat that chain by hand. The five literal tag strings are also scattered across the Is, Mk and As members and Ensure2, with nothing that names the whole set.

I want one private array of the case names, written in the same order Ensure2 tests them. On top of it go two public members. CaseNames returns the accepted names. GetCase returns the name of the case the value actually holds. GetCase loops over the array, asks imm.Is for each name and returns the first that matches. If none matches, it throws PTDTypeErrorException, the same exception Ensure2 uses for an unrecognised value, so callers see one failure type for one kind of problem. CaseNames returns a clone of the array so that no caller can reorder or overwrite the shared names.

I could rewrite Ensure2 and the Is members to read from the new array. That would change code that works and that callers lean on, and Ensure2 still needs a separate payload check for each case that carries a payload anyway, so a loop would not shorten it. I leave every existing member exactly as it is. The new members only add to the type. Returning a string rather than a new enum type keeps the names identical to the tags that Imm.Variant stores, so nothing else has to map between the two.

As for edge cases, "none" is a real case built by Imm.Variant with the tag alone, so GetCase has to report it like any other, and it does, because it relies on the same imm.Is("none") that IsNone uses. A value carrying a tag outside the five probably makes every Is call false, so GetCase throws instead of returning null or an empty string. The loop follows Ensure2's order, so if a value could ever satisfy two tests, GetCase would return the first one, while Ensure2 would check the payload of both. A test should check that each Mk factory round-trips through GetCase to its own name. It should also check that CaseNames gives the five names in order and that changing the returned array does not affect a later call.

For example, RespData.MkStatistics(count) today answers true to IsStatistics and false to the other four, and nothing can report "statistics" directly. With the new members, GetCase on that value returns "statistics". RespData.MkNone().GetCase() returns "none", and CaseNames() returns none, statistics, get, setting and schedule.

@@ -12,6 +12,15 @@
 public class RespData {
 
 	private readonly Imm imm;
+
+	// The case names in the order Ensure2 tests them.
+	private static readonly String[] caseNames = {
+		"none",
+		"statistics",
+		"get",
+		"setting",
+		"schedule",
+	};
 
 	private RespData(Imm imm) {
 		this.imm = imm;
@@ -60,6 +69,26 @@
 
 	public override String ToString() {
 		return imm.ToString();
+	}
+
+	/// <summary>
+	/// Lists every case name this union accepts. The array is a fresh copy on each call.
+	/// </summary>
+	public static String[] CaseNames() {
+		return (String[])caseNames.Clone();
+	}
+
+	/// <summary>
+	/// Returns the name of the case this value holds, tested in the same order as Ensure2.
+	/// Throws PTDTypeErrorException when the value holds none of the known cases.
+	/// </summary>
+	public String GetCase() {
+		foreach (String name in caseNames) {
+			if (imm.Is(name)) {
+				return name;
+			}
+		}
+		throw new PTDTypeErrorException();
 	}
 
 	public bool IsNone() {
